The read-only service tests repeat themselves and check less than their names promise. EveryWriteAnswers403AndChangesNothing makes three near-identical 403 assertions in one method, so a failure on the first hides the other two. It only confirms that the DELETE left its target in place, not that the refused POST and PUT changed nothing. The supplier test likewise checks only CompanyName after the refused sets, never City. The port 52672 is also written out twice. Each write and each refused set should be checked the same way, and reported on its own.

Three parts of the test class say the same thing more than once. The fixture passes 52672 to its base constructor, and the client test passes 52672 again when it points the client form at the service. The write test calls this.service.Send three times with a method and a target and expects 403 each time. The supplier test calls Assert.Throws<ConstraintException> three times around a property set. None of these repetitions is wrong today, but each copy is a place where the next case can drift from the others.

The write test is where the repetition costs most. It is a single Fact, so if the POST to Customers does not answer 403, the PUT and the DELETE never run and nothing is reported about them. Its name also promises that every write changes nothing, yet only the DELETE is followed up, by a GET on Products(1) that must answer 200. A PUT to Categories(1) that answered 403 but still changed the category would pass. So would a POST that answered 403 but still added a customer.

The natural shape for the write test is an xUnit Theory with one InlineData row per method and target. The body then states the rule once. It reads the target's properties with the existing Properties helper, sends the write, expects 403, expects a GET on the same target to answer 200, and expects the properties to read exactly as before. Properties concatenates the m:properties elements, so the comparison covers every property's name, type attribute and value in order. That fits a "changes nothing" claim better than the status code alone.

I also want a guard against the comparison being vacuous. If the target read as empty before and after, equality would prove nothing. The read-comparison test already guards the same way with its check on supplier 2's name. So the Theory asserts that the properties read before the write are not empty.

Take the PUT row as an example. Today the only check is Send("PUT", "Categories(1)") equals 403. With the Theory it runs as its own case. It first reads Categories(1)'s properties, which must be non-empty, then checks the 403. After that, GET Categories(1) must answer 200 and its properties must read the same as before. The DELETE row keeps the old check on Products(1) answering 200 and adds the property comparison. The POST row gains a check that the Customers feed reads the same afterwards. A stray new customer would add an m:properties element to that feed, so it would show up there.

The method keeps its name, now as a Theory taking the method and the target. Nothing outside the class calls a test method, so the signature change is safe. The test's existing three pairs appear unchanged as the three rows, so no check is dropped.

The supplier test repeats a pattern that a small helper states better. The helper takes a getter, a setter and a value. It reads the property, expects the set to throw ConstraintException, and expects the getter to return what it returned before. The test already relies on this for CompanyName: its closing assertion says the refused sets leave the 40-character value in place. The helper applies the same rule after every refusal, including the City one, whose value afterwards is currently not checked at all. I keep the closing Assert.Equal on the 40-character CompanyName as it is, so the end state stays pinned as before.

For the City case the value before the set is probably null on a fresh Supplier. The refused 16-character "Rancho Cucamonga" must leave it at that value. The setter probably validates before it assigns, as the CompanyName behaviour already shows for the same entity. For the null CompanyName case the value before is the 40-character string, and afterwards it must still be that string.

I considered turning the client test into a Theory as well, one row per button. I leave it as a Fact. The four clicks run on one form in sequence, and a fresh form per row might behave differently. I also cannot give the boolean argument of Click a meaningful name from what I know of it. The only change there is to take the port from the fixture.

For the port, a public const Port on ReadOnlyService is the smallest single source. The fixture's constructor uses it, and so does the client form in the client test. The header comment still names port 52672, which stays true. The read/write port 52675 appears once, so it stays where it is.

Together these leave every existing assertion in place and make each write report on its own. Every refusal is now checked for leaving the state as it was, and the repeated port number and assertion shapes exist in one place each.

@@ -21,8 +21,11 @@
 {
     public class ReadOnlyService : ServiceProcess
     {
+        /// <summary>The port the read-only service's Program listens on.</summary>
+        public const int Port = 52672;
+
         public ReadOnlyService()
-            : base("NwindDataServicesCS", 52672)
+            : base("NwindDataServicesCS", Port)
         {
         }
     }
@@ -59,21 +62,26 @@
         public void ClientQueriesWorkAgainstIt()
         {
             // The client from another test project, pointed at this service's port.
-            ClientForm form = new ClientForm(new client::NwindDSClientCS.MainForm(), 52672);
+            ClientForm form = new ClientForm(new client::NwindDSClientCS.MainForm(), ReadOnlyService.Port);
             Assert.Contains("   ProductName = Ginger Soda, UnitsInStock = 25\r\n", form.Click("btnProducts", false));
             Assert.Contains("CustomerID = SPLIR", form.Click("btnCustomers", false));
             Assert.Contains("OrderID = 10002, ShipName = Jake's Hardware", form.Click("btnOrders", true));
             Assert.Contains("   OrderID = 10003, OrderDate = 01/20/2026, ShipCountry = USA\r\n", form.Click("btnGroupByQuery", true));
         }
 
-        [Fact]
-        public void EveryWriteAnswers403AndChangesNothing()
+        [Theory]
+        [InlineData("POST", "Customers")]
+        [InlineData("PUT", "Categories(1)")]
+        [InlineData("DELETE", "Products(1)")]
+        public void EveryWriteAnswers403AndChangesNothing(string method, string target)
         {
-            Assert.Equal(403, this.service.Send("POST", "Customers"));
-            Assert.Equal(403, this.service.Send("PUT", "Categories(1)"));
-            Assert.Equal(403, this.service.Send("DELETE", "Products(1)"));
-            // The refused DELETE left product 1 in place.
-            Assert.Equal(200, this.service.Send("GET", "Products(1)"));
+            // This guards against comparing two empty readings: the target must really carry data.
+            string before = Properties(this.service, target);
+            Assert.NotEmpty(before);
+            Assert.Equal(403, this.service.Send(method, target));
+            // The refused write left the target in place and every property as it was.
+            Assert.Equal(200, this.service.Send("GET", target));
+            Assert.Equal(before, Properties(this.service, target));
         }
 
         [Fact]
@@ -82,13 +90,21 @@
             readOnly::NorthwindModel.Supplier supplier = new readOnly::NorthwindModel.Supplier();
             // Forty characters fit the column; one more throws.
             supplier.CompanyName = new string('x', 40);
-            Assert.Throws<ConstraintException>(() => supplier.CompanyName = new string('x', 41));
+            AssertRefused(() => supplier.CompanyName, value => supplier.CompanyName = value, new string('x', 41));
             // City has a shorter limit, which this 16-character name exceeds.
-            Assert.Throws<ConstraintException>(() => supplier.City = "Rancho Cucamonga");
+            AssertRefused(() => supplier.City, value => supplier.City = value, "Rancho Cucamonga");
             // CompanyName is not nullable, so null throws too.
-            Assert.Throws<ConstraintException>(() => supplier.CompanyName = null);
+            AssertRefused(() => supplier.CompanyName, value => supplier.CompanyName = value, null);
             // The refused sets leave the 40-character value in place.
             Assert.Equal(new string('x', 40), supplier.CompanyName);
+        }
+
+        private static void AssertRefused(Func<string> get, Action<string> set, string value)
+        {
+            // A refused set throws and leaves whatever the property held before.
+            string before = get();
+            Assert.Throws<ConstraintException>(() => set(value));
+            Assert.Equal(before, get());
         }
 
         private static string Properties(ServiceProcess service, string query)
